Restarting a test game always brings it back without a game server, even when it was started with one. A test that serves the tables, possibly edits the server copy, and then restarts silently loses that server. Restart should come back on the same server folder, edits intact.

Today the constructor passes `serve ? ServerCopy(DataPath) : null` straight into `GamePlayer`, and the game keeps no record of it. `Restart` sends "quit" and calls `Started(DataPath)`. That builds `new TestGame(dataPath)` with `serve` at its default of false. So a game made with `new TestGame(null, true)` or `Played(true)` restarts unserved. Its table download then fails, although the server folder still sits in the data folder. Nothing in the public surface says which kind of game it was, so a test cannot even rebuild the right one by hand.

Passing the flag back through `Started(DataPath, serve)` looks simplest, but it goes through `ServerCopy`. That overwrites every file from the stubs, which is right for a kept data folder taking a fresh copy. For a restart it is wrong: the constructor's own comment says the test may change the copy, and a restart should keep those changes, as the save is kept. So I store the server path in a public readonly `ServerPath`, null when unserved. I move the body into a private constructor with a `copyServer` flag. The public constructor forwards with `copyServer` true, so `new TestGame()`, `new TestGame(game.DataPath)` and `new TestGame(null, true)` behave exactly as now. `Restart` uses false, which points the player at the existing `server` folder under the data path without copying.

The "tick 600 and assert GameScene" step of `Started` moves into a private `InGameScene` so `Restart` can share it. I give it a different name rather than a `Started(TestGame)` overload, so a call like `Started(null)` cannot become ambiguous. A one-argument call cannot reach the private constructor, since all three of its parameters are required.

Example: `Played(true)` then `Restart()`. Today the second game gets a null server, and `m_bDataTableDownLoadError` ends up true. With the change it gets `<DataPath>/server`, including any file the test rewrote, such as `server/data.example`. `Played()` followed by `Restart()` still passes null, as before. A test should serve, alter a table in the server copy, restart, and check that the download succeeds and the altered table is seen.

@@ -12,9 +12,16 @@
 {
 	public readonly string DataPath;
 	public readonly GamePlayer Player;
+	// The game server folder this game was started with, or null when it was not served.
+	public readonly string ServerPath;
 
 	// serve: 게임 서버는 이 컴퓨터의 폴더, 플레이어의 --server 처럼: 데이터 폴더 안의 stubs/server 사본 (테스트가 바꿀 수 있다).
-	public TestGame(string dataPath = null, bool serve = false)
+	public TestGame(string dataPath = null, bool serve = false) : this(dataPath, serve, true)
+	{
+	}
+
+	// copyServer: false keeps the server folder already in the data folder, with what the test changed in it.
+	TestGame(string dataPath, bool serve, bool copyServer)
 	{
 		// A fresh temp folder, unless a kept one is passed to restart on the same save.
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "knight-test-" + Guid.NewGuid().ToString("N"));
@@ -24,13 +31,18 @@
 		// game.
 		typeof(DownLoadDataTable).GetField("m_nDownLoadCompleteCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
 		Localization.language = "English";
-		Player = new GamePlayer(DataPath, serve ? ServerCopy(DataPath) : null, 0);
+		ServerPath = !serve ? null : copyServer ? ServerCopy(DataPath) : Path.Combine(DataPath, "server");
+		Player = new GamePlayer(DataPath, ServerPath, 0);
 	}
 
 	// 게임 씬까지 간다.
 	public static TestGame Started(string dataPath = null)
 	{
-		TestGame game = new TestGame(dataPath);
+		return InGameScene(new TestGame(dataPath));
+	}
+
+	static TestGame InGameScene(TestGame game)
+	{
 		game.Do("tick 600");
 		Assert.Equal(SceneType.GameScene, GLS.Inst.SceneMgr.CurrSceneType);
 		return game;
@@ -77,7 +89,8 @@
 	public TestGame Restart()
 	{
 		Do("quit");
-		return Started(DataPath);
+		// A served game comes back on the same server folder, not a fresh copy of the stubs.
+		return InGameScene(new TestGame(DataPath, ServerPath != null, false));
 	}
 
 	static void ClearStatics(Assembly assembly)
